The file graph and the relationship list disagree about who a file's neighbours are. The graph's limit of 60 per direction is spent on individual dependencies, so a file linked in several ways, or to itself, pushes real neighbours out. The list can name a file as its own dependent and dependency, and merges files whose paths differ only in case.

Both should treat neighbours as distinct other files, compared case-sensitively and ranked by total weight. The graph should show up to 60 neighbours per direction with every kind of link to each, even if that means more edges.

The two file views start from the same dependencies but each decides for itself what a neighbour is. GetFileRelationships groups the matched dependencies by the other file, sums their weights and sorts by that sum. GetFileNeighborhood never groups: it sorts single dependencies by their own weight, takes 60 per direction, and only then hands them to AddDep, which drops self-dependencies and repeats. Everything wrong here follows from that split.

The cap is the most damaging part. NeighborCap is described as a per-direction neighbour cap, yet Take(NeighborCap) counts dependencies. AddDep keys its seen set on source, target and kind, so one pair of files can own several edges of different kinds, and each of them uses up a slot. A self-dependency uses a slot too, because it is rejected only after the take. The user then sees a graph that silently omits files although fewer than 60 exist in that direction.

Take 35 files that depend on the target, each through two kinds of weight 5, with each file's pair adjacent in the input. That is 70 dependencies of equal weight; the sort is stable, so the first 60 survive and they cover 30 files. Five dependents vanish from a direction that has only 35. Counting files instead, all 35 are drawn with all 70 edges. Likewise, a target with 60 distinct dependents and a self-dependency heavier than any of them shows 59 today and would show all 60.

The relationship list has the opposite gaps. Nothing in Group excludes a dependency whose two ends are the same file, so a self-dependency of weight 7 matches both filters and the file appears among its own dependents and its own dependencies. For somebody asking what a change to this file will touch, that is noise. Whether the dependency builder ever emits such entries still has to be checked, but the guard in AddDep suggests that it is at least considered possible, and precomputed wiring can be passed in as well.

Group also compares paths ignoring case while Eq, which selects the target's dependencies, is ordinal. With src/Util.cs at weight 3 and src/util.cs at weight 2, the list gives one link of weight 5 under whichever spelling comes first, and the other file is never named. Under ordinal grouping there are two links, of weight 3 and 2. I do not expect this to split links that were rightly joined: a path whose casing strayed from the index would already fail the exact match against the target, so spellings have to be consistent for either view to work.

I want one helper, Neighbors, that both methods go through. It drops self-dependencies, groups by the other end ordinally and orders the groups by summed weight. The narrower option is to move the self check ahead of the take and leave the rest alone, but multi-kind pairs would still crowd out files. Raising the cap only moves the point at which files disappear. Sharing the definition also settles ranking: a file with three dependencies of weight 4 totals 12 and leads the list, yet today the graph ranks it behind a file with a single dependency of weight 5.

Order inside a group needs care. Via is built by walking the group's dependencies, keeping distinct symbols and stopping at six, so sorting by weight inside the helper could change which six are reported. The helper therefore leaves each group in input order, and the graph sorts a group by weight just before calling AddDep. That keeps the rule that the first edge seen for a source, target and kind is the heaviest. Ties between files keep the order of first appearance, because the sort on groups is stable just as the present sort on links is.

The guard in AddDep becomes redundant, since everything that reaches it has come through the helper, so I remove it rather than keep two statements of the same rule. The comment promising at most 120 edges stops being true: the bound is now 120 neighbour entries, and edges can exceed that when pairs have several kinds. I accept that, because dropping some kinds of link to a file that is drawn would mislead in a subtler way. The layering step that receives the graph probably does not depend on an edge limit, but that deserves a check. The remarks about case-insensitive grouping also have to go, including the one on Eq.

Public signatures stay as they are. The service is registered behind its interface, and the source access tool uses only the static ResolvePath, which I do not touch. Callers will notice the missing self links, separate links for paths differing in case, and a graph whose nodes and edges can be more numerous and differently ordered.

Tests should pin the 35-file case with two kinds each, expecting 35 dependents and 70 edges, and a case with 61 distinct dependents where only the one with the lowest total is left out. A self-dependency should appear in neither view and cost no slot. Two paths differing only in case should give two links with their own weights. One more should check that Via still follows input order when a later dependency in the group is heavier.

@@ -24,7 +24,10 @@
 /// </summary>
 public sealed class FileGraphService : IFileGraphService
 {
-    /// <summary>Per-direction neighbor cap.</summary>
+    /// <summary>
+    /// Per-direction cap on the neighbor files drawn in a neighborhood. It counts distinct files, not
+    /// dependencies, so a file connected in several ways takes one slot.
+    /// </summary>
     private const int NeighborCap = 60;
 
     private readonly ICallGraphService _callGraph;
@@ -60,16 +63,16 @@
         var allDeps = w.Dependencies;
         var roleOf = roles ?? RoleMap.Empty;
 
-        // Links are grouped by the other file case-insensitively, while matching against the
-        // target is ordinal. Via keeps at most six distinct symbols, and heavier links come first.
+        // One link per neighbor file, in the order Neighbors gives: heavier links come first. Via
+        // keeps at most six distinct symbols.
         List<FileLink> Group(IEnumerable<FileDependency> matched, System.Func<FileDependency, string> other) =>
-            matched.GroupBy(other, System.StringComparer.OrdinalIgnoreCase).Select(g => new FileLink
+            Neighbors(matched, other).Select(g => new FileLink
             {
                 File   = FilePaths.Relative(FilePaths.Norm(g.Key), root),
                 Weight = g.Sum(e => e.Weight),
                 Via    = g.SelectMany(e => e.Via).Distinct(System.StringComparer.Ordinal).Take(6).ToList(),
                 Role   = roleOf.ForFile(g.Key),
-            }).OrderByDescending(l => l.Weight).ToList();
+            }).ToList();
 
         // Only sites recorded in the target file are kept. Their paths are rewritten relative to
         // the same root as the links.
@@ -146,10 +149,8 @@
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
         void AddDep(FileDependency d)
         {
-            // Self-dependencies would draw a loop on the focus node.
-            if (Eq(d.From, d.To)) return;
-            // Only the first edge per source, target and kind is kept. Since each pass is sorted
-            // by weight, that is the heaviest one.
+            // Only the first edge per source, target and kind is kept. Since each neighbor's
+            // dependencies arrive sorted by weight, that is the heaviest one.
             if (!seen.Add(d.From + d.To + d.Kind)) return;
             Node(d.From, false); Node(d.To, false);
             rel.Add(new RelEdge
@@ -163,10 +164,18 @@
                 },
             });
         }
-        // Dependents are added before dependencies. Each direction takes its 60 heaviest, so the
-        // graph holds at most 120 edges.
-        foreach (var d in allDeps.Where(e => Eq(e.To, target)).OrderByDescending(e => e.Weight).Take(NeighborCap)) AddDep(d);
-        foreach (var d in allDeps.Where(e => Eq(e.From, target)).OrderByDescending(e => e.Weight).Take(NeighborCap)) AddDep(d);
+        // The cap picks whole neighbors, and every kind of edge to a picked neighbor is drawn.
+        void AddSide(IEnumerable<FileDependency> matched, System.Func<FileDependency, string> other)
+        {
+            foreach (var g in Neighbors(matched, other).Take(NeighborCap))
+            {
+                foreach (var d in g.OrderByDescending(e => e.Weight)) AddDep(d);
+            }
+        }
+        // Dependents are added before dependencies. Each direction takes its 60 heaviest neighbors.
+        // The graph can hold more than 120 edges, because one neighbor may have several kinds.
+        AddSide(allDeps.Where(e => Eq(e.To, target)),   e => e.From);
+        AddSide(allDeps.Where(e => Eq(e.From, target)), e => e.To);
 
         return FocusLayering.Apply(new RelationshipGraph { Focus = focusNode, Nodes = nodes.Values.ToList(), Edges = rel });
     }
@@ -205,7 +214,21 @@
         FilePaths.ResolvePath(files, input);
 
     /// <summary>
-    /// This is ordinal and case-sensitive, unlike the case-insensitive grouping of links.
+    /// This is ordinal and case-sensitive, like the grouping in <see cref="Neighbors"/>.
     /// </summary>
     private static bool Eq(string a, string b) => string.Equals(a, b, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// The neighbor files behind dependencies that all touch one target, heaviest total weight first.
+    /// <paramref name="other"/> picks the end of a dependency that is not the target. Both file views
+    /// go through here, so they agree on which files are neighbors and how they rank.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, FileDependency>> Neighbors(
+        IEnumerable<FileDependency> matched, System.Func<FileDependency, string> other) =>
+        matched
+            // A file is never its own neighbor.
+            .Where(d => !Eq(d.From, d.To))
+            // Each group keeps its input order, which decides the symbols a link reports in Via.
+            .GroupBy(other, System.StringComparer.Ordinal)
+            .OrderByDescending(g => g.Sum(d => d.Weight));
 }
